The handshake tests check only one accepted minor version (1.3). The oldest (1.0) and newest (1.6) versions that clients really send are never asserted. The return-licence test also ignores its handshake answers, so a refused handshake could hide behind the 502 it expects.

Today the handshake test sends 1.3 and 1.7 and asserts that 1.3 comes back as a 200 HandshakeResponse echoing the version and Id. It asserts that 1.7 gets a 505 ApiErrorResponse. The ends of the accepted range are never pinned down. The return-licence test opens two connections, one handshaking on 1.6 and one on 1.0. It discards both handshake responses, so nothing checks that either version is accepted. If the server began refusing 1.6, the hub connection would still get some non-200 answer to ReturnLicenseRequest. The test's 502 check might then pass or fail for the wrong reason.

The simplest way to cover the range is a separate theory that sends one handshake per version on its own connection, for 1.0, 1.3 and 1.6. Each case asserts the full tuple the existing fact uses: message type, code, echoed ProtocolVersion and Id. Reusing the version as the Id keeps each case's echo distinct. I keep the existing fact as it is, because it also pins the 505 refusal and its message. Turning it into a theory would mix the accepted and refused shapes. In the return-licence test I keep both handshake answers and assert that each has ResponseCode 200 before the ReturnLicense calls. This makes the 502 that follows attributable to the session kind and not to a failed handshake.

The theory builds its request with JObject, as the activation and import tests do, so the version can be interpolated without hand-escaping JSON. Each case opens its own connection, in line with the class rule that tests share only the server and no state. The user agent stays "UnityHub/3.0", so the server treats these handshakes exactly as the existing fact's.

For example, under the new theory a request with ProtocolVersion "1.0" and Id "1.0" must yield ("HandshakeResponse", 200, "1.0", "1.0"). Today no assertion exists for it. In the return-licence test, the hub handshake on "1.6" must now answer 200, where its answer used to be dropped. The 1.7 refusal case is unchanged.

@@ -32,6 +32,23 @@
             Assert.Equal(("HandshakeResponse", 200, "1.3", "h"), ((string)accepted["MessageType"], (int)accepted["ResponseCode"], (string)accepted["ProtocolVersion"], (string)accepted["Id"]));
             Assert.Equal(("ApiErrorResponse", 505, "h"), ((string)refused["MessageType"], (int)refused["ResponseCode"], (string)refused["Id"]));
             Assert.Contains("Unsupported protocol version '1.7'", (string)refused["ResponseStatus"]);
+        }
+
+        /// <summary>
+        /// Every minor version from 1.0 up to 1.6, the newest one accepted, is echoed back.
+        /// </summary>
+        [Theory]
+        [InlineData("1.0")]
+        [InlineData("1.3")]
+        [InlineData("1.6")]
+        public void Handshake_EchoesEveryMinorVersionUpToTheCurrentOne(string version)
+        {
+            using var pipe = m_Server.Connect();
+
+            // The version doubles as the Id, so each case checks its own echo.
+            var response = pipe.SendJson(new JObject { ["MessageType"] = "HandshakeRequest", ["Id"] = version, ["ProtocolVersion"] = version, ["UserAgent"] = "UnityHub/3.0" }.ToString());
+
+            Assert.Equal(("HandshakeResponse", 200, version, version), ((string)response["MessageType"], (int)response["ResponseCode"], (string)response["ProtocolVersion"], (string)response["Id"]));
         }
 
         [Fact]
@@ -144,8 +161,11 @@
             using var editor = m_Server.Connect();
             // Only the UnityEditor user agent makes an editor session; the Hub handshake on 1.6
             // does not.
-            hub.SendJson("{\"MessageType\":\"HandshakeRequest\",\"ProtocolVersion\":\"1.6\",\"UserAgent\":\"UnityHub/3.0\"}");
-            editor.SendJson("{\"MessageType\":\"HandshakeRequest\",\"ProtocolVersion\":\"1.0\",\"UserAgent\":\"UnityEditor/2019.4\"}");
+            var hubHandshake = hub.SendJson("{\"MessageType\":\"HandshakeRequest\",\"ProtocolVersion\":\"1.6\",\"UserAgent\":\"UnityHub/3.0\"}");
+            var editorHandshake = editor.SendJson("{\"MessageType\":\"HandshakeRequest\",\"ProtocolVersion\":\"1.0\",\"UserAgent\":\"UnityEditor/2019.4\"}");
+            // Both handshakes must succeed, so the 502 below comes from the kind of session
+            // rather than from a refused handshake.
+            Assert.Equal((200, 200), ((int)hubHandshake["ResponseCode"], (int)editorHandshake["ResponseCode"]));
 
             var notAnEditorSession = hub.SendJson("{\"MessageType\":\"ReturnLicenseRequest\"}");
             var editorSession = editor.SendJson("{\"MessageType\":\"ReturnLicenseRequest\"}");
